The embedded VNC viewer can send only one special combination, Ctrl+Alt+Delete. Shortcuts that Windows intercepts locally never reach the remote desktop: the Windows key, Windows+R or Windows+L, Alt+Tab, Ctrl+Esc, Ctrl+Shift+Esc and Print Screen. Users also cannot hold a modifier down remotely while they click or type, for example to Ctrl+click.

The viewer should offer a choice of common remote shortcuts. It should also let users keep Ctrl, Alt, Shift or Windows held on the remote side until they turn it off. Held modifiers must never stay stuck once the session is hidden, closed or disposed.

Today the toolbar has two buttons. One opens an external viewer. The other sends Ctrl+Alt+Delete by pressing the keysyms 0xffe3, 0xffe9 and 0xffff in order, releasing them in reverse, and then taking focus back. Everything else reaches the remote side through HandleKeyDown, HandleKeyUp and PreviewTextInput, so it depends on WPF seeing the key at all. The Windows key, Alt+Tab, Ctrl+Esc and Print Screen are usually consumed by the local shell before any WPF event fires. There is no way to send them, and no way to keep a modifier pressed remotely while using the mouse. This gap follows from the key path the control already has.

The change has two halves with one purpose: getting key combinations to the remote desktop that the local keyboard cannot deliver. The first half is a "Send keys" button that opens a menu of fixed shortcuts. The second half is a row of latch toggles for Ctrl, Alt, Shift and Windows, each of which keeps its modifier held remotely until it is clicked again.

For the menu I generalise what the Ctrl+Alt+Delete handler already does. A helper takes a list of keysyms, presses them in order, releases them in reverse and calls Focus(). The Ctrl+Alt+Delete button then calls that helper with the same three values, so its behaviour stays the same: 0xffe3 down, 0xffe9 down, 0xffff down, then 0xffff, 0xffe9 and 0xffe3 up. The menu entries and their keysyms are:
- Ctrl+Shift+Esc: 0xffe3, 0xffe1, 0xff1b
- Ctrl+Esc: 0xffe3, 0xff1b
- Ctrl+Alt+Backspace: 0xffe3, 0xffe9, 0xff08
- Alt+Tab: 0xffe9, 0xff09
- Alt+Esc: 0xffe9, 0xff1b
- Alt+F4: 0xffe9, 0xffc1
- Windows: 0xffeb
- Windows+D, +E, +L and +R: 0xffeb followed by the lowercase letter keysyms 0x64, 0x65, 0x6c and 0x72
- Print Screen: 0xff61
- Alt+Print Screen: 0xffe9, 0xff61

For example, choosing Windows+R sends 0xffeb down, 0x72 down, 0x72 up and 0xffeb up. Under the present code the same shortcut cannot be produced at all, because pressing the local Windows key opens the local Start menu.

I use a ContextMenu opened from a plain button rather than a separate button per shortcut. The toolbar is a horizontal StackPanel, and a dozen buttons would crowd out the desktop. The menu is placed below the button through PlacementMode. That type and ToggleButton both live in System.Windows.Controls.Primitives, which is the one new import.

The latches are ToggleButtons. Checking one sends the modifier's key-down and records the keysym in a set. Unchecking it sends the key-up, but only if the keysym was still in the set, so a second uncheck never sends a stray release. If the control is not connected or is already disposed, checking springs the toggle back to unchecked at once. Send would drop the message anyway, and a checked toggle that holds nothing would mislead the user.

The new toolbar buttons are made non-focusable. Without that, a click moves keyboard focus onto the toggle, and the next space typed would flip the toggle instead of reaching the remote desktop. The shortcut helper still calls Focus() after sending, because the existing Ctrl+Alt+Delete button is focusable and a menu item can also take focus. The comment about focus moves into the helper and now covers both cases.

The harder question is when latches are released. ReleaseInput runs on LostKeyboardFocus, on loss of visibility and in Dispose. If latches were released there, opening the shortcut menu, which takes keyboard focus into its popup, would drop them. So would clicking the focusable Ctrl+Alt+Delete button, and users could not latch Ctrl and then pick a menu entry. I keep latches out of ReleaseInput, which goes on releasing only _pressedKeys and the mouse buttons. A separate ReleaseLatches unchecks every toggle, and the Unchecked handler sends the key-ups. This is acceptable because a latch is always visible as a pressed toggle, while an ordinary held key has no visible state once focus is gone.

ReleaseLatches is called in three places. It runs when the control becomes invisible, next to the existing ReleaseInput there. It runs in Dispose right after ReleaseInput and before _disposed is set, for the same reason ReleaseInput sits there: Send drops everything once _disposed is true. It also runs in CheckConnectionState just before SessionClosed is raised. By then IsConnected is false, so the key-ups are dropped, but the toggles and the keysym set return to a clean state. I set _closedRaised before calling it. If a release somehow went through Send's InvalidOperationException path, it would reach CheckConnectionState again, and the flag stops a second SessionClosed.

Latched keys interact with the other key paths in three ways:
- A menu combination can contain a latched key. With Ctrl latched, Ctrl+Alt+Delete would press and release 0xffe3, and that release would drop the latch remotely while the toggle still looks checked. The helper therefore filters out latched keysyms. With Ctrl latched, that entry sends only 0xffe9 down, 0xffff down, 0xffff up and 0xffe9 up, and Ctrl stays held.
- The user can press the same modifier on the physical keyboard while it is latched. HandleKeyDown would record it in _pressedKeys, and the matching key-up would release the latch. Once HandleKeyDown has a symbol, it now checks the latch set. A latched symbol is swallowed without being recorded or sent, so HandleKeyUp finds no entry and sends nothing.
- The reverse order can happen too: the physical key is held, then the toggle is clicked. The Checked handler removes any _pressedKeys entry with that symbol, so the later physical key-up does not undo the latch.

Typing while a latch is on needs no change. PreviewTextInput sends unicode keysyms as a press and release, and the remote side sees them with the latched modifier held. Latching Ctrl and typing c therefore gives a remote Ctrl+C. Mouse input works the same way, so latching Ctrl and clicking gives Ctrl+click.

Nothing a caller relies on changes. The public events, IsConnected and the ConnectAsync signature stay as they are. The caller that builds the control collapsed and later shows it is unaffected, apart from latches being dropped whenever the control is hidden.

Tests should pin down four things. The Ctrl+Alt+Delete button must still send exactly the six key events in the current order. A shortcut must skip keysyms that are latched. A physical key-down for a latched keysym must send nothing, and its key-up must send nothing either. Hiding, disposing or losing the connection must uncheck every toggle and, while still connected, send one key-up per latched modifier. Two further cases belong with them: checking a toggle while disconnected leaves it unchecked with no message sent, and losing keyboard focus alone leaves latches in place.

The header comment at the top of the class describes which inputs are tracked and released, so it is extended to mention the shortcut menu and the latches, including their different release rules.

@@ -4,12 +4,15 @@
  * render timer copies that framebuffer into a bitmap about thirty times a second. Mouse, wheel,
  * key and text input become pointer and key messages, which Send enqueues only while the
  * connection reports Connected. Held keys and buttons are tracked so they can be released when
- * focus, visibility or capture is lost, or on Dispose. Connection state changes are handled on the
- * UI thread and raise SessionClosed at most once.
+ * focus, visibility or capture is lost, or on Dispose. The toolbar also sends shortcuts that the
+ * local system intercepts, and can latch modifiers so they stay held remotely; latches survive
+ * focus loss but are released when the control is hidden, the session ends, or on Dispose.
+ * Connection state changes are handled on the UI thread and raise SessionClosed at most once.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +42,15 @@
     /// ReleaseInput can release everything still held.
     /// </summary>
     private readonly Dictionary<Key, KeySymbol> _pressedKeys = new();
+    /// <summary>
+    /// Modifier keysyms currently held remotely by a toolbar latch. Shortcuts and local key presses
+    /// leave these alone, so only unchecking the latch releases them.
+    /// </summary>
+    private readonly HashSet<KeySymbol> _latchedKeys = new();
+    /// <summary>
+    /// Every latch toggle on the toolbar, so ReleaseLatches can uncheck them all.
+    /// </summary>
+    private readonly List<ToggleButton> _latchButtons = new();
     private RfbConnection? _connection;
     private WriteableBitmap? _bitmap;
     private TargetCredential? _credential;
@@ -68,19 +80,42 @@
         var external = new Button { Content = "Open external viewer", Margin = new Thickness(4) };
         external.Click += (_, _) => ExternalViewerRequested?.Invoke(this, EventArgs.Empty);
         var cad = new Button { Content = "Send Ctrl+Alt+Delete", Margin = new Thickness(4) };
-        cad.Click += (_, _) =>
-        {
-            // The keysyms are pressed in array order and released in reverse, so the remote side
-            // sees all three held at once.
-            uint[] keys = { 0xffe3, 0xffe9, 0xffff };
-            foreach (var key in keys) SendKey((KeySymbol)key, true);
-            foreach (var key in Enumerable.Reverse(keys)) SendKey((KeySymbol)key, false);
-            // Clicking the button moves focus away, and the key handlers need IsKeyboardFocused,
-            // so focus is taken back here.
-            Focus();
-        };
+        cad.Click += (_, _) => SendCombination(0xffe3, 0xffe9, 0xffff);
+        // Shortcuts that the local system consumes before WPF sees them are offered from a menu.
+        var shortcutMenu = new ContextMenu();
+        shortcutMenu.Items.Add(CreateShortcut("Ctrl+Shift+Esc", 0xffe3, 0xffe1, 0xff1b));
+        shortcutMenu.Items.Add(CreateShortcut("Ctrl+Esc", 0xffe3, 0xff1b));
+        shortcutMenu.Items.Add(CreateShortcut("Ctrl+Alt+Backspace", 0xffe3, 0xffe9, 0xff08));
+        shortcutMenu.Items.Add(new Separator());
+        shortcutMenu.Items.Add(CreateShortcut("Alt+Tab", 0xffe9, 0xff09));
+        shortcutMenu.Items.Add(CreateShortcut("Alt+Esc", 0xffe9, 0xff1b));
+        shortcutMenu.Items.Add(CreateShortcut("Alt+F4", 0xffe9, 0xffc1));
+        shortcutMenu.Items.Add(new Separator());
+        shortcutMenu.Items.Add(CreateShortcut("Windows", 0xffeb));
+        shortcutMenu.Items.Add(CreateShortcut("Windows+D", 0xffeb, 0x64));
+        shortcutMenu.Items.Add(CreateShortcut("Windows+E", 0xffeb, 0x65));
+        shortcutMenu.Items.Add(CreateShortcut("Windows+L", 0xffeb, 0x6c));
+        shortcutMenu.Items.Add(CreateShortcut("Windows+R", 0xffeb, 0x72));
+        shortcutMenu.Items.Add(new Separator());
+        shortcutMenu.Items.Add(CreateShortcut("Print Screen", 0xff61));
+        shortcutMenu.Items.Add(CreateShortcut("Alt+Print Screen", 0xffe9, 0xff61));
+        // Not focusable, so clicking it leaves keyboard focus on the control.
+        var shortcuts = new Button { Content = "Send keys", Margin = new Thickness(4), Focusable = false };
+        shortcuts.Click += (_, _) =>
+        {
+            shortcutMenu.PlacementTarget = shortcuts;
+            shortcutMenu.Placement = PlacementMode.Bottom;
+            shortcutMenu.IsOpen = true;
+        };
+        var holdLabel = new TextBlock { Text = "Hold:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 4, 0, 4) };
         bar.Children.Add(external);
         bar.Children.Add(cad);
+        bar.Children.Add(shortcuts);
+        bar.Children.Add(holdLabel);
+        bar.Children.Add(CreateLatch("Ctrl", 0xffe3));
+        bar.Children.Add(CreateLatch("Alt", 0xffe9));
+        bar.Children.Add(CreateLatch("Shift", 0xffe1));
+        bar.Children.Add(CreateLatch("Win", 0xffeb));
         DockPanel.SetDock(bar, Dock.Top);
         layout.Children.Add(bar);
         _root.Background = Brushes.Black;
@@ -120,7 +155,13 @@
             e.Handled = true;
         };
         LostKeyboardFocus += (_, _) => ReleaseInput();
-        IsVisibleChanged += (_, _) => { if (!IsVisible) ReleaseInput(); };
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) return;
+            ReleaseInput();
+            // A hidden session cannot show its latches, so they are released too.
+            ReleaseLatches();
+        };
         // Runs at render priority every 33 ms, from ConnectAsync until Dispose.
         _renderTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher) { Interval = TimeSpan.FromMilliseconds(33) };
         _renderTimer.Tick += (_, _) =>
@@ -180,6 +221,8 @@
         if (!_disposed && !_closedRaised && _connection is not null && !IsConnected)
         {
             _closedRaised = true;
+            // The connection is gone, so the releases are dropped, but the toggles are reset.
+            ReleaseLatches();
             SessionClosed?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -253,6 +296,13 @@
             else if (key == Key.Space) symbol = (KeySymbol)0x20;
         }
         if (symbol is null) return;
+        // A latched key is already down remotely. The local press is swallowed and not recorded,
+        // so its key-up cannot release the latch.
+        if (_latchedKeys.Contains(symbol.Value))
+        {
+            e.Handled = true;
+            return;
+        }
         // On auto-repeat the entry is overwritten, so one key-up still releases it.
         _pressedKeys[key] = symbol.Value;
         SendKey(symbol.Value, true);
@@ -299,6 +349,71 @@
         _ => MouseButtons.None,
     };
 
+    /// <summary>
+    /// Presses the keysyms in array order and releases them in reverse, so the remote side sees
+    /// them all held at once. Keysyms already latched stay down and are skipped.
+    /// </summary>
+    private void SendCombination(params uint[] keysyms)
+    {
+        var keys = keysyms.Select(k => (KeySymbol)k).Where(k => !_latchedKeys.Contains(k)).ToArray();
+        foreach (var key in keys) SendKey(key, true);
+        foreach (var key in Enumerable.Reverse(keys)) SendKey(key, false);
+        // Clicking a button or menu item can move focus away, and the key handlers need
+        // IsKeyboardFocused, so focus is taken back here.
+        Focus();
+    }
+
+    private MenuItem CreateShortcut(string label, params uint[] keysyms)
+    {
+        var item = new MenuItem { Header = label };
+        item.Click += (_, _) => SendCombination(keysyms);
+        return item;
+    }
+
+    /// <summary>
+    /// A toggle that keeps one modifier held remotely while checked. Checking it while not
+    /// connected springs it back without sending anything.
+    /// </summary>
+    private ToggleButton CreateLatch(string label, uint keysym)
+    {
+        var symbol = (KeySymbol)keysym;
+        var toggle = new ToggleButton
+        {
+            Content = label,
+            Margin = new Thickness(4),
+            Focusable = false,
+            ToolTip = $"Keep {label} held on the remote desktop until clicked again",
+        };
+        toggle.Checked += (_, _) =>
+        {
+            if (!IsConnected || _disposed)
+            {
+                toggle.IsChecked = false;
+                return;
+            }
+            // A local press of the same key hands over to the latch, so its key-up no longer
+            // releases it.
+            foreach (var held in _pressedKeys.Where(p => p.Value == symbol).Select(p => p.Key).ToList())
+                _pressedKeys.Remove(held);
+            if (_latchedKeys.Add(symbol)) SendKey(symbol, true);
+        };
+        toggle.Unchecked += (_, _) =>
+        {
+            if (_latchedKeys.Remove(symbol)) SendKey(symbol, false);
+        };
+        _latchButtons.Add(toggle);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Unchecks every latch, which sends its key-up while still connected. Kept apart from
+    /// ReleaseInput because the menu and toolbar take keyboard focus.
+    /// </summary>
+    private void ReleaseLatches()
+    {
+        foreach (var toggle in _latchButtons) toggle.IsChecked = false;
+    }
+
     private void SendPointer(Point point, MouseButtons wheel = MouseButtons.None)
     {
         // No pointer message is sent until a frame has produced a bitmap, since mapping needs the
@@ -344,6 +459,7 @@
     {
         if (_disposed) return;
         ReleaseInput();
+        ReleaseLatches();
         _disposed = true;
         // Cancelling aborts a pending prompt. Detaching the handler below stops any late
         // SessionClosed.
